Filling the judicial process list under fpasLotacao takes too much ceremony today. To record one third-party process, a caller has to create an empty procJudTerceiro, set codTerc, nrProcJud and codSusp one by one, and then add it to infoProcJudTerceiros by hand. That last step fails if some earlier code set the list to null. Callers should be able to register a process with its three values in one step, and also build an item already filled. The list should exist again if it was cleared, so the infoProcJudTerceiros wrapper appears as soon as one item is recorded.

TDadosLotacaoFpasLotacao creates an empty infoProcJudTerceiros list in its constructor. ShouldSerializeinfoProcJudTerceiros writes the wrapper only when the list is not null and has at least one item. The item type, TDadosLotacaoFpasLotacaoProcJudTerceiro, is a plain bag of three string properties, codTerc, nrProcJud and codSusp, with no ShouldSerialize methods. Populating one process therefore always means three assignments on a fresh object plus an Add on the list.

The property setter on infoProcJudTerceiros is public. Serialization already accepts a null list, because the ShouldSerialize check looks for null first. Adding to that list by hand is where this breaks: the serializer quietly leaves the wrapper out, but a later Add on the same object throws. So the two ways of touching this list behave differently, and the caller has to know that.

I want a method on TDadosLotacaoFpasLotacao that takes the three values, builds the item, and appends it. It recreates the list first if it is null, and it returns the new item so the caller can still adjust it. The method belongs on the fpasLotacao class rather than on the item, because the list lives there. That also keeps the empty-until-filled rule close to ShouldSerializeinfoProcJudTerceiros, which decides whether the wrapper appears. The method does not touch fpas, codTercs or codTercsSusp.

To let the method build a filled item in one expression, the item gets a constructor with the same three parameters. Once a class declares any constructor, C# no longer provides the implicit parameterless one. XmlSerializer needs a public parameterless constructor to handle the type, so I declare an empty one explicitly next to the new one. Any code that calls new TDadosLotacaoFpasLotacaoProcJudTerceiro() keeps compiling and keeps getting an item with all three strings null. The interface the item implements probably only lists the properties, so it needs no change.

I also considered constructor overloads spread across TIdeLotacao and the other blocks. The list is the one spot in this tree where a caller must allocate and wire objects together, instead of setting values on objects the constructors already built, so that is where the friction is. The other classes are already fully built by their parent constructors.

Edge cases. Passing null for any of the three values is allowed. The item keeps that null, and XmlSerializer leaves that element out of procJudTerceiro, exactly as with the property setters today. An empty string still becomes an empty element. Calling the method twice with the same codTerc adds two items. The schema decides whether that is valid, not this layer, and merging them here would hide a caller mistake. The method does not check patterns, in line with the rest of the file, where the attributes only matter to a DataAnnotations validator.

Examples. Today, a caller sets fpasLotacao.infoProcJudTerceiros = null and later calls Add with a new item; the call throws NullReferenceException. With the new method, AdicionarProcJudTerceiro("0001", "12345", "1") recreates the list and adds one item with codTerc "0001", nrProcJud "12345" and codSusp "1". The list count becomes 1, so ShouldSerializeinfoProcJudTerceiros returns true and the infoProcJudTerceiros wrapper is written with one procJudTerceiro inside. On a freshly constructed fpasLotacao, the same call leaves the count at 1, and nothing changes about how the other fpasLotacao fields serialize.

A test should cover the null-list case above and check that the returned item is the same instance now in the list. It should round-trip an S1020 with one process through XmlSerializer and check that the wrapper holds one procJudTerceiro with the three values. It should also confirm that the serializer can still deserialize the item type, which depends on the explicit parameterless constructor. A last case should call the method with a null codSusp and check that the element is absent.

@@ -103,6 +103,23 @@
         }
 
         /// <summary>
+        /// Builds a procJudTerceiro item from its three values and appends it to infoProcJudTerceiros,
+        /// creating the list again if a caller set it to null, so the wrapper is written as soon as one
+        /// item exists. The new item is returned so the caller can still change it.
+        /// </summary>
+        public TDadosLotacaoFpasLotacaoProcJudTerceiro AdicionarProcJudTerceiro(string codTerc, string nrProcJud, string codSusp)
+        {
+            if (this.infoProcJudTerceiros == null)
+            {
+                this.infoProcJudTerceiros = new List<TDadosLotacaoFpasLotacaoProcJudTerceiro>();
+            }
+
+            TDadosLotacaoFpasLotacaoProcJudTerceiro procJudTerceiro = new TDadosLotacaoFpasLotacaoProcJudTerceiro(codTerc, nrProcJud, codSusp);
+            this.infoProcJudTerceiros.Add(procJudTerceiro);
+            return procJudTerceiro;
+        }
+
+        /// <summary>
         /// The list starts empty so items can be added at once, and its empty state is exactly what
         /// ShouldSerializeinfoProcJudTerceiros turns into an absent element.
         /// </summary>
@@ -126,6 +143,25 @@
         public string nrProcJud { get; set; }
 
         public string codSusp { get; set; }
+
+        /// <summary>
+        /// Kept explicit because XmlSerializer needs a parameterless constructor once another one is
+        /// declared; all three strings start as null.
+        /// </summary>
+        public TDadosLotacaoFpasLotacaoProcJudTerceiro()
+        {
+        }
+
+        /// <summary>
+        /// Fills codTerc, nrProcJud and codSusp in one step; a null value is still left out of
+        /// procJudTerceiro.
+        /// </summary>
+        public TDadosLotacaoFpasLotacaoProcJudTerceiro(string codTerc, string nrProcJud, string codSusp)
+        {
+            this.codTerc = codTerc;
+            this.nrProcJud = nrProcJud;
+            this.codSusp = codSusp;
+        }
     }
 
     [System.SerializableAttribute()]
